The model-map settings built on a quantity (stability and collection times, minimum temperature, average accuracy, RPM, adaptivity tolerance and maximum correction, adaptation time) offer their choices in whatever order SQLite returns the rows. Nothing guarantees that this order is ascending, so adding or re-inserting a row can leave a drop-down jumping about, and an installer can easily pick the wrong step. These lists should always come back in ascending order of Value, with the same rows as now. The lists of named options (adaptivity method, petrol map auto lock and adaptation type) must keep the order they have today.

Each property here returns what Table<T> reads from pdsvarst.db, with no step in between. The summary on MMStabilityTimes says it outright: no ordering is applied, and the choices come in the order SQLite returns the rows. SQL promises no order for a query that does not ask for one. In practice the rows probably arrive in rowid order, so the lists look right only as long as somebody inserted the rows in the right sequence.

That matters because most of these lists are scales. A delay, a temperature, an RPM limit or a tolerance in percent is something a person scans from small to large. ModelMapSettingsViewModel takes these lists as they are, or with ToList or a Where, and none of those sorts anything. So the order the table happens to give is probably the order on the screen.

Suppose the rows of MMAdaptivityTolerance come back with Value 10, 5 and 20, because the 5 was added later and landed in the middle. Under the present getter the caller receives 10, 5, 20. With the new getter it receives 5, 10, 20. If the rows already come back as 5, 10, 20, both give the same sequence, so a well-kept database shows no difference at all.

I do not want to sort everything, though. MMAdaptivityMethod, MMPetrolMapAutoLock and MMAdaptationType are, going by their names, choices between named options and not points on a scale. Their Value is a code, and a code has no natural reading order. Whoever filled those tables may have put the usual option first on purpose, and sorting by code would silently undo that. Those three getters stay as they are, and the comments should say that this is deliberate, or the next reader will take it for an oversight.

The obvious alternative is to sort inside Table<T>. I reject that because the helper is generic and probably serves lists beyond the model-map ones, whose row types need not have a Value. It would also reorder the three option lists that I want to leave alone. Sorting in the view models is the other candidate, but AdaptationViewModel reads some of the same properties, so the rule would have to be repeated in each consumer and would be forgotten in the next one.

So the rule belongs next to the properties, in one small private helper, InValueOrder, which takes the rows already read and a selector for the key. I pass the rows in instead of letting the helper call Table<T> itself, because then it needs no knowledge of whatever constraints Table<T> puts on its type parameter. It also keeps the table read visible in each getter. The selector is there because I have no common interface to rely on for Value; each getter simply says x => x.Value.

The helper ends with ToList. OrderBy alone is deferred, so a caller that enumerates the property result twice would sort twice, and the result would no longer be a finished list. With ToList the caller still gets a separate, complete list on every read, which is what the header comment promises. An empty table still gives an empty list.

Existing lookups have to keep finding the same row. AdaptationViewModel picks the tolerance with FirstOrDefault(x => x.Value == 10). OrderBy is a stable sort, so if two rows both hold 10, the one that was first in the table is still first among the tens, and the lookup returns the same row as before. No row is dropped or merged, so nothing that matches on Value can start to miss.

RPM deserves a remark of its own. ModelMapSettingsViewModel filters MMRPM by EnabledOnMin and by EnabledOnMax to build two lists. Where preserves order, so sorting the one source sorts both results, and no separate lists are needed. If the rows were 3000 for maximum only, 1000 for minimum only and 2000 for both, the minimum list changes from 1000, 2000 to the same thing, while the maximum list changes from 3000, 2000 to 2000, 3000.

Two things still have to be checked against the row types and the data. Value is plainly numeric for the tolerance, since it is compared with 10, and probably is for the other ten lists; if one of them were text, 10 would sort before 5. And if a scale uses a special Value for something like "off", that entry will move to wherever its number falls. I accept that, because a fixed place is still better than an accidental one.

A test should pin down the ordering with rows inserted out of sequence, that the count of rows is unchanged, that rows with equal Value keep their relative order, and that the three option lists still follow the table. Two comments also need care: the summary claiming that no list in the file is ordered becomes false and must be rewritten, and the header should mention the extra step. The imports grow by System for Func and System.Linq for OrderBy and ToList.

@@ -2,50 +2,60 @@
  * Each property is one setting's list of choices in the ParameterTypeService partial class. Every
  * getter goes through the private Table<T> helper, which opens a new connection to pdsvarst.db and
  * copies the whole table into a list. No list is cached, so two reads of the same property give
- * two separate lists.
+ * two separate lists. The lists whose Value is a quantity are then sorted by it in InValueOrder;
+ * the lists of named options are passed on in the order they were read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aura.Core.Models
 {
     /// <summary>
     /// The lookup lists of the model-map (adaptation) settings: the choices offered for each setting
-    /// of commands 0x22 and 0x23, matched on Value.
+    /// of commands 0x22 and 0x23, matched on Value. Times, temperatures, speeds and percentages are
+    /// offered from the lowest Value to the highest.
     /// </summary>
     public static partial class ParameterTypeService
     {
         /// <summary>
-        /// No ordering is applied, so the choices come in the order SQLite returns the rows. The
-        /// same holds for every list in this file; only RpmSensitivityTable sorts its rows.
+        /// The choices come in ascending order of Value, whatever order SQLite returns the rows in.
+        /// The same holds for every list in this file except MMAdaptivityMethod,
+        /// MMPetrolMapAutoLock and MMAdaptationType, which keep the order of the table.
         /// </summary>
         public static IEnumerable<MMStabilityTimes> MMStabilityTimes
         {
-            get { return Table<MMStabilityTimes>(); }
+            get { return InValueOrder(Table<MMStabilityTimes>(), x => x.Value); }
         }
 
         public static IEnumerable<MMMinTemperature> MMMinTemperature
         {
-            get { return Table<MMMinTemperature>(); }
+            get { return InValueOrder(Table<MMMinTemperature>(), x => x.Value); }
         }
 
         public static IEnumerable<MMCollectDelayTime> MMCollectDelayTime
         {
-            get { return Table<MMCollectDelayTime>(); }
+            get { return InValueOrder(Table<MMCollectDelayTime>(), x => x.Value); }
         }
 
         public static IEnumerable<MMCollectAvgAcc> MMCollectAvgAcc
         {
-            get { return Table<MMCollectAvgAcc>(); }
+            get { return InValueOrder(Table<MMCollectAvgAcc>(), x => x.Value); }
         }
 
+        /// <summary>
+        /// Holds the choices for both the minimum and the maximum RPM. Filtering on EnabledOnMin or
+        /// EnabledOnMax keeps the ascending order.
+        /// </summary>
         public static IEnumerable<MMRPM> MMRPM
         {
-            get { return Table<MMRPM>(); }
+            get { return InValueOrder(Table<MMRPM>(), x => x.Value); }
         }
 
         /// <summary>
         /// A caller that keeps a list and then edits the database sees the old rows until it reads
-        /// the property again, because each read makes a fresh copy.
+        /// the property again, because each read makes a fresh copy. The rows are not sorted: Value
+        /// is the code of a named option here, not a quantity, so the order of the table stands.
         /// </summary>
         public static IEnumerable<MMAdaptivityMethod> MMAdaptivityMethod
         {
@@ -54,32 +64,32 @@
 
         public static IEnumerable<MMAdaptivityTolerance> MMAdaptivityTolerance
         {
-            get { return Table<MMAdaptivityTolerance>(); }
+            get { return InValueOrder(Table<MMAdaptivityTolerance>(), x => x.Value); }
         }
 
         public static IEnumerable<MMAdaptivityMaxCorrection> MMAdaptivityMaxCorrection
         {
-            get { return Table<MMAdaptivityMaxCorrection>(); }
+            get { return InValueOrder(Table<MMAdaptivityMaxCorrection>(), x => x.Value); }
         }
 
         public static IEnumerable<MMPointsCollectionTime> MMPointsCollectionTime
         {
-            get { return Table<MMPointsCollectionTime>(); }
+            get { return InValueOrder(Table<MMPointsCollectionTime>(), x => x.Value); }
         }
 
         public static IEnumerable<MMGasMapAndAdaptivityTime> MMGasMapAndAdaptivityTime
         {
-            get { return Table<MMGasMapAndAdaptivityTime>(); }
+            get { return InValueOrder(Table<MMGasMapAndAdaptivityTime>(), x => x.Value); }
         }
 
         public static IEnumerable<MMPetrolMapCollectTime> MMPetrolMapCollectTime
         {
-            get { return Table<MMPetrolMapCollectTime>(); }
+            get { return InValueOrder(Table<MMPetrolMapCollectTime>(), x => x.Value); }
         }
 
         public static IEnumerable<MMAdaptationTime> MMAdaptationTime
         {
-            get { return Table<MMAdaptationTime>(); }
+            get { return InValueOrder(Table<MMAdaptationTime>(), x => x.Value); }
         }
 
         public static IEnumerable<MMPetrolMapAutoLock> MMPetrolMapAutoLock
@@ -89,10 +99,22 @@
 
         /// <summary>
         /// An empty table gives an empty list, not null, because ToList always returns a list.
+        /// Like MMPetrolMapAutoLock, this is a list of named options and keeps the table's order.
         /// </summary>
         public static IEnumerable<MMAdaptationType> MMAdaptationType
         {
             get { return Table<MMAdaptationType>(); }
         }
+
+        /// <summary>
+        /// Sorts the choices of a setting from the lowest value to the highest. The sort is stable,
+        /// so rows with the same value stay in the order they were read, and a caller that takes
+        /// the first match on Value finds the same row as in the table.
+        /// </summary>
+        private static IEnumerable<T> InValueOrder<T, TValue>(IEnumerable<T> choices, Func<T, TValue> value)
+        {
+            // ToList sorts once, here, instead of on every enumeration by the caller.
+            return choices.OrderBy(value).ToList();
+        }
     }
 }
